The "Create PDF from selected text" ribbon button and the matching text context-menu entry are always enabled in PowerPoint. They stay clickable when nothing is selected, when a slide or shape is selected, and when the cursor sits in a text box without any characters highlighted. Clicking them then starts a conversion that has no meaningful text to work from. These controls should be available only while the active window actually has highlighted text. They should update as the selection changes, and fall back to disabled when PowerPoint cannot report a selection.

Today `GetEnabled` ignores the control it is asked about and returns `true` for everything. Its comment says so and notes that the base implementation is never consulted. For most controls that is fine. For `ButtonCreatePDFFromTextSelectedId` and `ContextMenuTextCreatePDFFromSelectedTextId` it is not. `OnAction` handles both by setting `PDFDataSource.SelectedText`, invalidating the create button, and calling `CreatePDF`. Nothing checks beforehand that text is selected, so the user can start a selected-text conversion with no text to convert.

The fix belongs in `GetEnabled`. I want those two ids to report whether the active window holds a non-empty text selection. Every other id should keep returning `true` without calling the base, exactly as now, so no other control changes behaviour. A switch on `control.Id` matches the style the other callbacks in this class use. Those callbacks compare ids exactly for buttons; only the layout combo box uses `EndsWith`.

The check itself is a small private helper. It returns false when `PowerPointApplication` is null or when `Windows.Count` is zero. Otherwise it reads `ActiveWindow.Selection` and requires both `Type == PpSelectionType.ppSelectionText` and `TextRange.Length > 0`. The length test matters because an insertion point inside a text box is also reported as a text selection, but with length zero. `PpSelectionType` comes from the enums namespace the class already imports. PowerPoint can throw COM exceptions when asked for the active window or selection while no document window is in a usable state. The helper therefore catches exceptions, logs them, and answers false. A disabled button is the safe default when the state cannot be determined.

Returning a live answer from `GetEnabled` is not enough on its own. The ribbon caches `getEnabled` results until a control is invalidated. I therefore subscribe to the NetOffice `WindowSelectionChangeEvent` on the application wrapper. The handler calls `RibbonUi.InvalidateControl` for both selected-text ids. Context menus are probably re-queried each time they open, so invalidating that id is mostly harmless redundancy, but it keeps the two in step. The handler guards against `RibbonUi` being null. That is the case for pre-2007 hosts, where `OnStartupComplete` builds the classic UI instead, and probably also before the ribbon's load callback has run. The handler also catches and logs errors, because an exception escaping an event handler would surface inside PowerPoint.

An alternative is to check the selection inside `OnAction` and show a message when nothing is selected. That still leaves a clickable control that does nothing useful, and it changes the user-visible message flow. Disabling the control communicates the requirement up front and keeps `OnAction` untouched.

I subscribe in the `StartUpApp` override, which today only calls the base method. Doing it after `base.StartUpApp()` means a failure in base start-up skips the hook rather than leaving a half-initialised subscription. `OnConnection` can fail before the wrapper is created, so the subscription is guarded by a null check on `PowerPointApplication`. A boolean field records whether the handler is attached. That field makes repeated start-up or close calls idempotent.

`CloseApp` has to detach the handler before the wrapper is disposed. Today its comment says base cleanup runs first and then the wrapper is disposed. I detach first, clear the flag, then let base cleanup and disposal proceed, and I update the comment to describe the new order. If `CloseApp` runs a second time, for example through `OnClose` as well as `OnBeginShutdown`, the flag prevents touching the event on an already disposed object. All of this stays inside the existing try block, so any failure is still reported the same way.

Some examples. Suppose the cursor is blinking inside a title placeholder with nothing highlighted. Today `GetEnabled` returns `true` and the button is clickable. Afterwards the selection type is `ppSelectionText` but `TextRange.Length` is 0, so the button is greyed out. Suppose the user then highlights "Quarterly results", 17 characters. The selection change fires and both controls are invalidated. `GetEnabled` sees `ppSelectionText` with length 17 and returns `true`. Suppose a slide is selected in the thumbnail pane. The type is `ppSelectionSlides`, and the button is disabled where it is enabled today. Throughout, the plain create button and the email button keep returning `true`.

There are a few edge cases. With no presentation open, `Windows.Count` is 0 and the helper returns false without touching `ActiveWindow`. On classic-UI hosts `GetEnabled` is probably never called, and the handler's null check on `RibbonUi` makes the subscription inert. After a selected-text conversion the data source stays `SelectedText`, as before. Disabling the selected-text button does not affect that, because the plain create button still resets the source to `OpenDocument`.

A test should pin down several behaviours. `GetEnabled` returns `true` for an arbitrary id such as the create or email button. It returns false for both selected-text ids when no window is open and when the selection is an empty text range. It returns `true` when the text range has a positive length. A second test should check that a selection change invalidates both ids when a ribbon is present and does nothing when `RibbonUi` is null. A third should check that calling `CloseApp` twice does not raise an error.

@@ -43,6 +43,11 @@
         /// Classic (pre-ribbon) user interface.
         /// </summary>
         private ClassicUIPowerPoint classicUI;
+
+        /// <summary>
+        /// Indicates whether the window selection change handler is attached.
+        /// </summary>
+        private bool selectionChangeHooked;
         #endregion
 
         #region - Constants -
@@ -247,6 +252,44 @@
         private void OnClose() {
             Logger.LogStack();
             CloseApp();
+        }
+
+
+        /// <summary>
+        /// Fires when the selection changes in a PowerPoint window.
+        /// </summary>
+        /// <param name="sel">New selection.</param>
+        private void OnWindowSelectionChange(Selection sel) {
+            try {
+                // RibbonUi is not available for classic menus or before the ribbon has loaded.
+                if (null != this.RibbonUi) {
+                    this.RibbonUi.InvalidateControl(ButtonCreatePDFFromTextSelectedId);
+                    this.RibbonUi.InvalidateControl(ContextMenuTextCreatePDFFromSelectedTextId);
+                }
+            }
+            catch (Exception ex) {
+                Logger.Log(Logger.Level.Error, "Exception: {0}", ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Checks whether the active window holds a non-empty text selection.
+        /// </summary>
+        /// <returns>True when text is selected.</returns>
+        private bool HasTextSelection() {
+            try {
+                if (null == PowerPointApplication || PowerPointApplication.Windows.Count == 0) {
+                    return false;
+                }
+                Selection selection = PowerPointApplication.ActiveWindow.Selection;
+                // An insertion point inside a text box is a text selection of length zero.
+                return selection.Type == PpSelectionType.ppSelectionText && selection.TextRange.Length > 0;
+            }
+            catch (Exception ex) {
+                Logger.Log(Logger.Level.Error, "Exception: {0}", ex.ToString());
+                return false;
+            }
         }
         #endregion
 
@@ -557,9 +600,16 @@
         /// <param name="control">Ribbon control</param>
         /// <returns>Is enabled</returns>
         public override bool GetEnabled(IRibbonControl control) {
-            // Every control is enabled unconditionally; the base implementation is never
-            // consulted.
-            return true;
+            // Controls that build the PDF from selected text are enabled only while the active
+            // window has a non-empty text selection. Every other control is enabled
+            // unconditionally; the base implementation is never consulted.
+            switch (control.Id) {
+                case ButtonCreatePDFFromTextSelectedId:
+                case ContextMenuTextCreatePDFFromSelectedTextId:
+                    return HasTextSelection();
+                default:
+                    return true;
+            }
         }
 
 
@@ -614,6 +664,12 @@
         /// </summary>
         protected override void StartUpApp() {
             base.StartUpApp();
+            // The selected-text controls are enabled only while text is selected, so their state
+            // is re-queried each time the selection changes.
+            if (null != PowerPointApplication && !selectionChangeHooked) {
+                PowerPointApplication.WindowSelectionChangeEvent += OnWindowSelectionChange;
+                selectionChangeHooked = true;
+            }
         }
 
 
@@ -623,8 +679,13 @@
         protected override void CloseApp() {
             Logger.LogStack();
             try {
-                // Base cleanup runs first, then the PowerPoint wrapper is disposed. Any exception
-                // is reported to the user rather than thrown into PowerPoint's shutdown.
+                // The selection handler is detached first, then base cleanup runs and the
+                // PowerPoint wrapper is disposed. Any exception is reported to the user rather
+                // than thrown into PowerPoint's shutdown.
+                if (selectionChangeHooked && null != PowerPointApplication) {
+                    PowerPointApplication.WindowSelectionChangeEvent -= OnWindowSelectionChange;
+                    selectionChangeHooked = false;
+                }
                 base.CloseApp();
 
                 // PowerPointApplication is null if OnConnection failed before or during
